The authorizations dialog lets several rows be highlighted at once, but the permission boxes and the remove button only act on the first of them, and nothing shows that the others are ignored. Let one click grant, revoke or remove across every highlighted row, and show when those rows disagree on a permission. The highlight should stay visible while the boxes have focus, and a newly added row should become the only one selected. Merely selecting rows must not alter them or mark them for saving. Editing a single row should otherwise work as before.

The list in this dialog is set up with full row select and nothing that restricts it to one row, so the ListView default applies and a user can highlight several rows with Ctrl or Shift. The code behind it does not follow. Selection returns SelectedItems[0], and each check box handler, the remove button and UpdateUI all work from that one item. Someone who highlights five rows and ticks a permission has changed one row, and the dialog says nothing about the other four.

Two outcomes are consistent: forbid multiple selection, or honour it. Setting MultiSelect to false would be one line, but it takes away the useful half. Giving an employee the same permission on a group of owners is exactly the repetitive job this dialog exists for. So I make the whole selection editable, and Selection stays as it is for the question UpdateUI still asks, namely whether anything is selected at all.

The base for this is a SelectedRows property that copies the selected items into an array. The copy matters for removal, because dropping an item from the list view also shrinks the live selected collection, and walking that collection while it shrinks is a mistake waiting to happen. With an array, the remove loop marks each item Deleted and takes it out of the view without caring how the control reshuffles itself. An empty selection gives an empty array, so the loops need no separate null test.

Showing several rows in one box needs a third state. StateOf counts how many of the given items have the permission: none gives Unchecked, all gives Checked, anything between gives Indeterminate. It relies on IsSet for each item, which returns true when any bit of the argument is present, so for a single selected row the box shows the same ticked or unticked answer as it does today. Indeterminate can only arise with two or more rows.

I deliberately leave ThreeState off on the boxes. With it off, code may still assign Indeterminate, but a user cannot click a box into that state, which is right because "mixed" is not something one can ask for. Checked reads as true for an indeterminate box, so the first click on a greyed box turns it to unchecked and raises CheckedChanged, and the permission is cleared on all the rows. A second click grants it to all of them. Clearing first is also the more careful direction for permissions. Switching to CheckStateChanged is unnecessary, since the existing event fires on each of these clicks.

Take two rows, A with eAddItems and B with eDelItems, both highlighted, A on top. Today the boxes mirror A alone: add is ticked, delete is not. Clicking delete turns A into eAddItems plus eDelItems, and B is untouched. With the new lines both boxes are greyed. Clicking delete clears eDelItems, so A keeps its mask and B becomes eNone. Clicking it again sets the bit on both, leaving A with both permissions and B with eDelItems, while the add box correctly stays greyed.

There is a trap in the event wiring that multiple selection turns from a nuisance into a real fault. CheckedChanged fires when UpdateUI fills a box as well as when the user clicks, and at that moment rows are selected. Assigning Indeterminate to an unchecked box changes Checked from false to true, so a handler that trusted the event would grant the permission to every highlighted row simply because they were highlighted. The mSyncing flag is true while UpdateUI fills the boxes, and ApplyPerm returns at once when it sees it.

That flag also cures something present today. Select a row whose mask is eAddItems from an empty selection: cb_AllowAdd goes from false to true, its handler calls Set with a bit the row already has, and Set raises Changed regardless. The row then counts as edited although it was only looked at, and saving rewrites it. It can be worse for a permission made of several bits, because IsSet accepts a partial overlap and Set would then fill in the missing bits. With the flag in place, the same selection leaves both the mask and Changed alone.

Set itself gets a small correction for the same reason. Granting a permission to ten rows when eight already hold it should mark two, not ten. So Set remembers the mask, applies the change, and returns before touching Changed if the result is identical. It never lowers Changed again: toggling a box on and back off leaves the row marked, which costs one harmless update and avoids having to keep the loaded mask around for comparison.

The eleven handlers keep their names and their wiring, and each becomes one call to ApplyPerm with its own box and permission. I considered a single shared handler driven by a table of boxes and permissions, which would be shorter still, but it means rewiring every box in the designer section for no gain in behaviour. The pairing of box and permission stays easy to read where it is. Outside the dialog nothing moves either: it is opened with new GM_Authorizations(mConnMgr, mEmployeeKey), and that call is unaffected.

Adding a row needs attention too. Setting Selected on an item of a multi-select list adds it to whatever is already selected. At present that means the boxes can go on showing an older row above the new one. Once edits reach the whole selection, it would be worse, since permissions meant for the new row would land on the older ones as well. I therefore clear the selection just before selecting the new item, so it is the only one highlighted and its boxes start out unticked.

The highlight itself has to remain visible. By default on the .NET Framework a ListView hides its selection when it loses focus, and clicking a check box takes the focus away. With one row that is a mild annoyance; with several, the user could no longer see which rows the next click will hit. Setting HideSelection to false is part of the feature, not decoration. After a removal I also call UpdateUI directly, so the boxes go blank without my having to depend on the control raising a selection event for deleted items.

Two limits I accept. If two permissions share bits, clicking one box can leave another out of date until the selection changes; the handlers do not refresh the other boxes today either, so I leave that alone. And mSyncing is lowered by a plain assignment at the end, not in a finally block: between the two assignments there are only property sets, whose handlers return immediately, so I see nothing that would realistically throw there.

A test should pin down the combined state first: no rows, or rows without the permission, give Unchecked, a full set gives Checked, a split set gives Indeterminate. Next, selecting rows with differing masks must leave every mask and every Changed flag as they were. Then a click on a greyed box must clear all the rows and a second one must grant to all, with Changed raised only where the mask moved. Finally, removing three highlighted rows must mark all three Deleted, and adding a row while others are highlighted must leave only the new one selected.

@@ -2,7 +2,8 @@
  * A modal dialog that edits one employee's authorization rows, each pairing an owner (a site,
  * contract, client or division, or no owner at all) with a permission bit mask. The constructor
  * loads the rows into the list view and into mSites, then UpdateUI syncs the check boxes to the
- * selected row. Check box handlers flip one bit on the selected item. Add and remove change only
+ * selected rows. A box is greyed when those rows disagree on its permission. Check box handlers
+ * set or clear one permission on every selected item. Add and remove change only
  * the in-memory list. Nothing reaches the database until Save walks mSites and issues a DELETE,
  * INSERT or UPDATE per item by its Deleted, New and Changed flags.
  */
@@ -27,8 +28,8 @@
 		ArrayList mSites		= new ArrayList();
 
 		/// <summary>
-		/// Returns the first selected item, or null when nothing is selected; every handler and
-		/// UpdateUI treat null as "nothing to edit".
+		/// Returns the first selected item, or null when nothing is selected; UpdateUI treats null
+		/// as "nothing to edit". Edits go through SelectedRows, which covers the whole selection.
 		/// </summary>
 		protected GMAuthListItem Selection
 		{
@@ -39,6 +40,26 @@
 				return (GMAuthListItem) this.lv_Sites.SelectedItems[0];
 			}
 		}
+
+		/// <summary>
+		/// Returns a copy of the whole selection, empty when nothing is selected. Being a copy, it
+		/// can be walked while items are removed from the list view.
+		/// </summary>
+		protected GMAuthListItem[] SelectedRows
+		{
+			get
+			{
+				GMAuthListItem[] rows = new GMAuthListItem[this.lv_Sites.SelectedItems.Count];
+				this.lv_Sites.SelectedItems.CopyTo(rows, 0);
+				return rows;
+			}
+		}
+
+		/// <summary>
+		/// True while UpdateUI fills the check boxes from the selected rows, so that the handlers
+		/// can tell this apart from a click by the user.
+		/// </summary>
+		bool mSyncing			= false;
 
 		private System.Windows.Forms.ListView lv_Sites;
 		private System.Windows.Forms.ColumnHeader ch_Site;
@@ -138,6 +159,7 @@
 																					   this.ch_Site,
 																					   this.ch_Perms});
 			this.lv_Sites.FullRowSelect = true;
+			this.lv_Sites.HideSelection = false;
 			this.lv_Sites.Name = "lv_Sites";
 			this.lv_Sites.UseCompatibleStateImageBehavior = false;
 			this.lv_Sites.View = System.Windows.Forms.View.Details;
@@ -317,6 +339,9 @@
 			GMAuthListItem li = new GMAuthListItem(sname, otype, okey);
 			this.lv_Sites.Items.Add(li);
 			this.mSites.Add(li);
+			// Selecting an item adds it to the current selection, so drop that first. Otherwise
+			// the boxes would act on the older rows as well.
+			this.lv_Sites.SelectedItems.Clear();
 			// Selecting the item fires SelectedIndexChanged, so UpdateUI shows its boxes, all
 			// unchecked.
 			li.Selected = true;
@@ -325,121 +350,99 @@
 		#region b_RemoveSite_Click()
 		private void b_RemoveSite_Click(object sender, System.EventArgs e)
 		{
-			GMAuthListItem li = this.Selection;
-			if (li == null)
-				return;
-			// The item is only marked and dropped from the view. It stays in mSites so that Save
-			// can issue the DELETE.
-			li.Deleted = true;
-			this.lv_Sites.Items.Remove(li);
+			// The items are only marked and dropped from the view. They stay in mSites so that
+			// Save can issue the DELETEs.
+			foreach (GMAuthListItem li in this.SelectedRows)
+			{
+				li.Deleted = true;
+				this.lv_Sites.Items.Remove(li);
+			}
+			// The selected rows are gone now, so the boxes must not go on showing them.
+			UpdateUI();
 		}
 		#endregion
 
 		#region cb_xyz_CheckedChanged()
 		/// <summary>
-		/// CheckedChanged also fires when UpdateUI assigns a differing Checked value while an item
-		/// is selected. These handlers then run and Set flags that item as Changed.
+		/// Sets or clears inPerm on every selected item after a click on inBox. A click on a greyed
+		/// box unchecks it, so that clears the permission on all of them. CheckedChanged also fires
+		/// while UpdateUI fills the boxes; mSyncing is true then and no item is touched.
 		/// </summary>
+		private void ApplyPerm(CheckBox inBox, HQ.Guardsman.Options.EPerms inPerm)
+		{
+			if (this.mSyncing)
+				return;
+			foreach (GMAuthListItem li in this.SelectedRows)
+				li.Set(inPerm, inBox.Checked);
+		}
+
 		private void cb_AllowAdd_CheckedChanged(object sender, System.EventArgs e)
 		{
-			GMAuthListItem li = this.Selection;
-			if (li == null)
-				return;
-			li.Set(HQ.Guardsman.Options.EPerms.eAddItems, this.cb_AllowAdd.Checked);
+			ApplyPerm(this.cb_AllowAdd, HQ.Guardsman.Options.EPerms.eAddItems);
 		}
 
 		private void cb_AllowDel_CheckedChanged(object sender, System.EventArgs e)
 		{
-			GMAuthListItem li = this.Selection;
-			if (li == null)
-				return;
-			li.Set(HQ.Guardsman.Options.EPerms.eDelItems, this.cb_AllowDel.Checked);
+			ApplyPerm(this.cb_AllowDel, HQ.Guardsman.Options.EPerms.eDelItems);
 		}
 
 		private void c_AllowSettings_CheckedChanged(object sender, System.EventArgs e)
 		{
-			GMAuthListItem li = this.Selection;
-			if (li == null)
-				return;
-			li.Set(HQ.Guardsman.Options.EPerms.eLogin, this.c_AllowSettings.Checked);
+			ApplyPerm(this.c_AllowSettings, HQ.Guardsman.Options.EPerms.eLogin);
 		}
 
 		private void c_AllowNetStatus_CheckedChanged(object sender, System.EventArgs e)
 		{
-			GMAuthListItem li = this.Selection;
-			if (li == null)
-				return;
-			li.Set(HQ.Guardsman.Options.EPerms.eAllowNetStatus, this.c_AllowNetStatus.Checked);
+			ApplyPerm(this.c_AllowNetStatus, HQ.Guardsman.Options.EPerms.eAllowNetStatus);
 		}
 
 		private void c_RecordWaypoints_CheckedChanged(object sender, System.EventArgs e)
 		{
-			GMAuthListItem li = this.Selection;
-			if (li == null)
-				return;
-			li.Set(HQ.Guardsman.Options.EPerms.eAllowRecordWaypoint, this.c_RecordWaypoints.Checked);
+			ApplyPerm(this.c_RecordWaypoints, HQ.Guardsman.Options.EPerms.eAllowRecordWaypoint);
 		}
 
 		private void c_AllowExit_CheckedChanged(object sender, System.EventArgs e)
 		{
-			GMAuthListItem li = this.Selection;
-			if (li == null)
-				return;
-			li.Set(HQ.Guardsman.Options.EPerms.eAllowExitApp, this.c_AllowExit.Checked);
+			ApplyPerm(this.c_AllowExit, HQ.Guardsman.Options.EPerms.eAllowExitApp);
 		}
 
 		private void c_CreateWaypoints_CheckedChanged(object sender, System.EventArgs e)
 		{
-			GMAuthListItem li = this.Selection;
-			if (li == null)
-				return;
-			li.Set(HQ.Guardsman.Options.EPerms.eAllowCreateWaypoint, this.c_CreateWaypoints.Checked);
+			ApplyPerm(this.c_CreateWaypoints, HQ.Guardsman.Options.EPerms.eAllowCreateWaypoint);
 		}
 		
 		private void c_CreateIR_CheckedChanged(object sender, System.EventArgs e)
 		{
-			GMAuthListItem li = this.Selection;
-			if (li == null)
-				return;
-			li.Set(HQ.Guardsman.Options.EPerms.eEmpDefault, this.c_CreateIR.Checked);
+			ApplyPerm(this.c_CreateIR, HQ.Guardsman.Options.EPerms.eEmpDefault);
 		}
 
 		private void c_CreateCS_CheckedChanged(object sender, System.EventArgs e)
 		{
-			GMAuthListItem li = this.Selection;
-			if (li == null)
-				return;
-			li.Set(HQ.Guardsman.Options.EPerms.eAllowNewCS, this.c_CreateCS.Checked);
+			ApplyPerm(this.c_CreateCS, HQ.Guardsman.Options.EPerms.eAllowNewCS);
 		}
 
 		private void c_ViewStatus_CheckedChanged(object sender, System.EventArgs e)
 		{
-			GMAuthListItem li = this.Selection;
-			if (li == null)
-				return;
-			li.Set(HQ.Guardsman.Options.EPerms.eAllowStatus, this.c_ViewStatus.Checked);
+			ApplyPerm(this.c_ViewStatus, HQ.Guardsman.Options.EPerms.eAllowStatus);
 		}
 
 		private void c_AllowTracking_CheckedChanged(object sender, System.EventArgs e)
 		{
-			GMAuthListItem li = this.Selection;
-			if (li == null)
-				return;
-			li.Set(HQ.Guardsman.Options.EPerms.eAllowTracking, this.c_AllowTracking.Checked);
+			ApplyPerm(this.c_AllowTracking, HQ.Guardsman.Options.EPerms.eAllowTracking);
 		}
 		#endregion
 		
 		/// <summary>
-		/// Mirrors the selected item's mask into the check boxes, or disables and clears them all
-		/// when nothing is selected.
+		/// Mirrors the masks of all selected items into the check boxes, or disables and clears
+		/// them all when nothing is selected.
 		/// </summary>
 		protected void UpdateUI()
 		{
 			GMAuthListItem li = this.Selection;
 			if (li == null)
 			{
-				// Clearing Checked here fires the handlers, but Selection is null, so they return
-				// without touching any item.
+				// Clearing Checked here fires the handlers, but SelectedRows is empty, so they
+				// touch no item.
 				this.cb_AllowAdd.Enabled			= false;
 				this.cb_AllowAdd.Checked			= false;
 				this.cb_AllowDel.Enabled			= false;
@@ -466,29 +469,33 @@
 				return;
 			}
 
-			// Each box is enabled, then checked from the item's mask through IsSet.
+			// Each box is enabled, then set from the masks of all selected rows through StateOf.
+			// mSyncing keeps the handlers from writing these values back to the rows.
+			GMAuthListItem[] rows = this.SelectedRows;
+			this.mSyncing = true;
 			this.cb_AllowAdd.Enabled			= true;
-			this.cb_AllowAdd.Checked			= li.IsSet(HQ.Guardsman.Options.EPerms.eAddItems);
+			this.cb_AllowAdd.CheckState			= GMAuthListItem.StateOf(rows, HQ.Guardsman.Options.EPerms.eAddItems);
 			this.cb_AllowDel.Enabled			= true;
-			this.cb_AllowDel.Checked			= li.IsSet(HQ.Guardsman.Options.EPerms.eDelItems);
+			this.cb_AllowDel.CheckState			= GMAuthListItem.StateOf(rows, HQ.Guardsman.Options.EPerms.eDelItems);
 			this.c_AllowSettings.Enabled		= true;
-			this.c_AllowSettings.Checked		= li.IsSet(HQ.Guardsman.Options.EPerms.eLogin);
+			this.c_AllowSettings.CheckState		= GMAuthListItem.StateOf(rows, HQ.Guardsman.Options.EPerms.eLogin);
 			this.c_AllowNetStatus.Enabled		= true;
-			this.c_AllowNetStatus.Checked		= li.IsSet(HQ.Guardsman.Options.EPerms.eAllowNetStatus);
+			this.c_AllowNetStatus.CheckState	= GMAuthListItem.StateOf(rows, HQ.Guardsman.Options.EPerms.eAllowNetStatus);
 			this.c_RecordWaypoints.Enabled		= true;
-			this.c_RecordWaypoints.Checked		= li.IsSet(HQ.Guardsman.Options.EPerms.eAllowRecordWaypoint);
+			this.c_RecordWaypoints.CheckState	= GMAuthListItem.StateOf(rows, HQ.Guardsman.Options.EPerms.eAllowRecordWaypoint);
 			this.c_AllowExit.Enabled			= true;
-			this.c_AllowExit.Checked			= li.IsSet(HQ.Guardsman.Options.EPerms.eAllowExitApp);
+			this.c_AllowExit.CheckState			= GMAuthListItem.StateOf(rows, HQ.Guardsman.Options.EPerms.eAllowExitApp);
 			this.c_CreateWaypoints.Enabled		= true;
-			this.c_CreateWaypoints.Checked		= li.IsSet(HQ.Guardsman.Options.EPerms.eAllowCreateWaypoint);
+			this.c_CreateWaypoints.CheckState	= GMAuthListItem.StateOf(rows, HQ.Guardsman.Options.EPerms.eAllowCreateWaypoint);
 			this.c_CreateCS.Enabled				= true;
-			this.c_CreateCS.Checked				= li.IsSet(HQ.Guardsman.Options.EPerms.eAllowNewCS);
+			this.c_CreateCS.CheckState			= GMAuthListItem.StateOf(rows, HQ.Guardsman.Options.EPerms.eAllowNewCS);
 			this.c_CreateIR.Enabled				= true;
-			this.c_CreateIR.Checked				= li.IsSet(HQ.Guardsman.Options.EPerms.eEmpDefault);
+			this.c_CreateIR.CheckState			= GMAuthListItem.StateOf(rows, HQ.Guardsman.Options.EPerms.eEmpDefault);
 			this.c_ViewStatus.Enabled			= true;
-			this.c_ViewStatus.Checked			= li.IsSet(HQ.Guardsman.Options.EPerms.eAllowStatus);
+			this.c_ViewStatus.CheckState		= GMAuthListItem.StateOf(rows, HQ.Guardsman.Options.EPerms.eAllowStatus);
 			this.c_AllowTracking.Enabled		= true;
-			this.c_AllowTracking.Checked		= li.IsSet(HQ.Guardsman.Options.EPerms.eAllowTracking);
+			this.c_AllowTracking.CheckState		= GMAuthListItem.StateOf(rows, HQ.Guardsman.Options.EPerms.eAllowTracking);
+			this.mSyncing = false;
 			this.b_RemoveSite.Enabled			= true;
 		}
 		
@@ -636,14 +643,18 @@
 			/// <summary>
 			/// Sets or clears just the given bits. For example, with mPerms = eAddItems,
 			/// Set(eDelItems, true) leaves both bits set, and a following Set(eAddItems, false)
-			/// leaves only eDelItems. Changed is set even when the bit already had that value.
+			/// leaves only eDelItems. Changed is set only when the mask really differs afterwards,
+			/// so rows that already had the wanted value are not rewritten by Save.
 			/// </summary>
 			public void Set(HQ.Guardsman.Options.EPerms inPerm, bool inSet)
 			{
+				HQ.Guardsman.Options.EPerms before = this.mPerms;
 				if (inSet)
 					this.mPerms |= inPerm;
 				else
 					this.mPerms &= ~inPerm;
+				if (this.mPerms == before)
+					return;
 				this.Changed = true;
 				this.Update();
 			}
@@ -658,6 +669,26 @@
 				return ((this.mPerms & inPerm) != 0);
 			}
 			#endregion
+			#region StateOf()
+			/// <summary>
+			/// Sums up IsSet over several items for one check box: Checked when all of them have
+			/// the permission, Unchecked when none has, and Indeterminate when they disagree.
+			/// </summary>
+			public static CheckState StateOf(GMAuthListItem[] inItems, HQ.Guardsman.Options.EPerms inPerm)
+			{
+				int count = 0;
+				foreach (GMAuthListItem li in inItems)
+				{
+					if (li.IsSet(inPerm))
+						count++;
+				}
+				if (count == 0)
+					return CheckState.Unchecked;
+				if (count == inItems.Length)
+					return CheckState.Checked;
+				return CheckState.Indeterminate;
+			}
+			#endregion
 		}
 	}
 }
